The restore loop in the timer-ignore sync spells out the same "drop this record and save the journal" step three times: once in each of the two gate callbacks and once after a successful restore. It also builds the same identity-state query twice. If one copy is later changed, for example in how `records` is reassigned, the others can silently drift. Each step should be written once and shared, with no change in behaviour.

For every journal record outside the current target set, the restore loop in `Sync` has three ways to retire the record. The gate's `TryCompleteMissingTimerRecovery` can finish an exited process's recovery up front. The same call is repeated inside the `state == "missing"` branch to close the race with an external exit. Finally, a normal restore ends with `lease.Game(true, "game")` followed by dropping the record. All three retire the record with identical code: filter `records` to exclude `saved`, `Save` the result, then reassign `records`. The two gate calls also pass identical `() => _api.IdentityState(saved.Identity)` lambdas, and the plain state read repeats that same expression. Because the removal step captures and reassigns the outer `records`, the copies have to stay exactly in step. Otherwise the later `hasBlockingBackup` check and the `BackupCount` in the snapshot would see a stale list on one path and not the others.

I plan to declare two local functions at the top of the loop body, one returning the current identity state for `saved` and one dropping `saved` from the journal. All three places then use them. The gate receives them as method groups, which should convert cleanly because the existing lambdas already show it takes a parameterless delegate returning the state string and a parameterless action. I'm keeping these as local functions rather than private methods. They must close over both the loop variable `saved` and the local `records` that the loop reassigns. A private method would need `records` passed by ref, and the gate callback cannot supply that. I'm also not merging the two `TryCompleteMissingTimerRecovery` calls into one helper. Their failure handling differs: the first falls through to taking a lease, while the second throws "原进程退出状态无法再次确认，保留记录". Hiding that difference would make the loop harder to read.

Nothing observable should change. `Save` still runs before `records` is reassigned, so a failed save leaves `records` untouched and the record stays for a later `Sync`, exactly as today. The existing comment that the journal is saved after the lease update stays true, because the drop still follows `lease.Game(true, "game")`. The local functions are declared per iteration, so each one captures that iteration's `saved`, just as the lambdas did. The `foreach` still iterates a snapshot array, so reassigning `records` inside the drop does not disturb enumeration.

Take records [A, B] with neither in the effective set. If the gate completes A's recovery, the drop writes [B] and `records` becomes [B]; that is the same today and afterwards. B then enters the lease path. If its state is "same" and the timer bit already equals the original, nothing is written, and the drop after `lease.Game` saves [] and leaves `records` empty. The result is the same either way. If `Save` throws for B, `records` stays [B] and the failure message is added, as before.

A test should pin down that each retirement path leaves the journal and `BackupCount` identical to the current behaviour. That means covering a gate-completed exit, a second-chance exit inside the missing branch, and an ordinary restore. It should also check that a throwing `BeforeSaveForTests` keeps the record in both the journal and the snapshot.

@@ -233,23 +233,23 @@
                 // save.
                 foreach (var saved in records.Where(b => !effectiveSet.Contains(b.Identity)).ToArray())
                 {
+                    // Shared by both gate callbacks and the final drop: records is reassigned only
+                    // after Save succeeds, so a failed save keeps the record on every path.
+                    string CurrentState() => _api.IdentityState(saved.Identity);
+                    void DropRecord() { var after = records.Where(b => b != saved).ToList(); Save(after); records = after; }
                     try
                     {
                         // The gate may finish the recovery of an exited process by itself; its
                         // callback saves the journal without this record.
-                        if (_ownership.TryCompleteMissingTimerRecovery(saved.Identity, _capability,
-                                () => _api.IdentityState(saved.Identity),
-                                () => { var after = records.Where(b => b != saved).ToList(); Save(after); records = after; }))
+                        if (_ownership.TryCompleteMissingTimerRecovery(saved.Identity, _capability, CurrentState, DropRecord))
                             continue;
                         using var lease = _ownership.Enter(saved.Identity, _capability);
-                        string state = _api.IdentityState(saved.Identity);
+                        string state = CurrentState();
                         if (state == "missing")
                         {
                             // 原值恢复后的外部退出若先于协调者取锁，同一锁内再次确认即可闭合竞态；
                             // 身份仍存在、改名或状态不可读时一律保留记录。
-                            if (!_ownership.TryCompleteMissingTimerRecovery(saved.Identity, _capability,
-                                    () => _api.IdentityState(saved.Identity),
-                                    () => { var after = records.Where(b => b != saved).ToList(); Save(after); records = after; }))
+                            if (!_ownership.TryCompleteMissingTimerRecovery(saved.Identity, _capability, CurrentState, DropRecord))
                                 throw new IOException("原进程退出状态无法再次确认，保留记录");
                             continue;
                         }
@@ -276,7 +276,7 @@
                         // The journal is saved after the lease update, so a failed save keeps the
                         // record for a later Sync.
                         lease.Game(true, "game");
-                        var next = records.Where(b => b != saved).ToList(); Save(next); records = next;
+                        DropRecord();
                     }
                     catch (Exception ex) { failures.Add($"{_label} PID {saved.Identity.Pid} 恢复失败：{ex.Message}"); }
                 }
